A plug-in run in the tests cleans up only when its Dispose runs. That leaves two gaps. When the constructor throws (a broken config copy, a failing beforeStart hook or a Host.Start failure), the caller never gets the object, so nothing is cleaned up. When Host.Stop or the library close throws during Dispose, the remaining steps are skipped. In both cases the next test inherits the field environment variable, the temp folder and the service's old item memory. That memory can make it see "Controller 1" as already connected. Every run should leave this state behind, however it ends, and the original start failure should still be the error reported.

The constructor creates a temporary folder and copies the sample configuration into it. It then writes or copies the field text and points the GARNOTRO_FIELD environment variable at it. It runs the test's beforeStart hook and finally calls Host.Start. Dispose undoes all of this in a straight sequence. It stops the host, closes WelvaZaBackground.VELRERIALIB, replaces WelvaZaBackground.systemItem with a fresh SystemItemClass, clears the variable and deletes the folder.

The first weakness is in the constructor. If anything after Directory.CreateDirectory throws, the exception leaves the constructor. That includes a File.Copy, the hook (CommandTests passes hooks that load and rewrite the config) and Host.Start itself. The caller's using statement never gets an instance, so Dispose never runs. The folder stays on disk and the environment variable may still point into it. If Host.Start got far enough to connect before failing, the static systemItem still holds the connected server items.

The second weakness is that Dispose is a plain sequence. An exception from Host.Stop skips the library close, the reset of systemItem, the variable and the folder.

The static state is the serious part. WaitUntilControllerConnected asks whether systemItem.ServerItems holds "Controller 1" in state Connected. Take a test whose previous run threw out of Host.Stop. Today systemItem still describes that old run, so the next test's wait can return true at once, before its own service has started. With the change, the reset happens in a finally. The next run starts from an empty SystemItemClass, and the wait holds only once the new service really connects.

For the constructor I wrap everything after CreateDirectory in a try. Its catch calls Dispose and then rethrows with a bare throw, so the caller sees the original exception with its stack. I leave CreateDirectory outside the try because nothing precedes it that needs undoing. If it fails, there is no folder to delete.

Inside the catch, Dispose itself may throw. Host.Stop on a host whose Start failed halfway is the likely case. If that exception escaped, it would replace the start failure, and the test would report a stop error instead of the real cause. So in this path I swallow any exception from Dispose and let the bare throw report the start failure. I choose this over a separate cleanup method to keep one teardown path. The catch and Dispose then cannot drift apart.

For Dispose I nest try/finally blocks rather than catching and ignoring. A normal Dispose should still surface a failing Host.Stop or Close to the test, because that is a real defect in the plug-in. It should just not prevent the later steps. Host.Stop sits in the outer try and the library close in an inner try. The reset of systemItem, the clearing of the variable and the folder deletion sit in the innermost finally, so they run whichever earlier step throws. If both Stop and Close throw, the later exception propagates. That is acceptable because both are failures the test should see either way.

The folder deletion becomes conditional on Directory.Exists. Without the check, Dispose after a constructor failure could, in principle, meet an already removed folder. So could a second Dispose call, such as a test calling Dispose explicitly and also through using. Either would throw DirectoryNotFoundException from the cleanup itself. I keep the order of the steps as it is. The host must stop before the library closes and before systemItem is replaced, as today. The folder is still deleted last, after the variable pointing into it is cleared.

Callers do not change. The constructor signature, the properties, WaitUntil and WaitUntilControllerConnected stay as they are. A run that starts and stops cleanly behaves exactly as before. The difference shows only when something throws. A throwing beforeStart hook, for example, today leaves the folder and variable set and propagates its exception. With the change, the same exception propagates with the folder gone, the variable cleared and systemItem fresh.

A test could pin this down by passing a beforeStart hook that throws. It would assert that the exception reaches the caller unchanged, that GARNOTRO_FIELD is null afterwards and that WelvaZaBackground.systemItem holds no server items. A second test could start a normal run and call Dispose twice, checking that the second call does not throw. I also add a sentence to the class summary saying that a run cleans up even when it fails to start, since callers rely on that now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the plug-in as the example host does (example's Host) on a copy of its sample configuration, with the
-    /// device stand-in answering from the sample field (or from the field text a test gives).
+    /// device stand-in answering from the sample field (or from the field text a test gives). A run that fails to start
+    /// cleans up after itself, and disposing always leaves the service's state behind, even when a step of it throws.
     /// </summary>
     public sealed class PluginRun : IDisposable
     {
@@ -23,16 +24,31 @@
         {
             string bin = Path.GetDirectoryName(typeof(PluginRun).Assembly.Location);
             Directory.CreateDirectory(_dir);
-            ConfigPath = Path.Combine(_dir, "host-config.xml");
-            File.Copy(Path.Combine(bin, "host-config.xml"), ConfigPath);
-            string fieldPath = Path.Combine(_dir, "field.txt");
-            if (field == null)
-                File.Copy(Path.Combine(bin, "field.txt"), fieldPath);
-            else
-                File.WriteAllText(fieldPath, field);
-            Environment.SetEnvironmentVariable("GARNOTRO_FIELD", fieldPath);
-            beforeStart?.Invoke(this);
-            Host.Start(ConfigPath, eventServer);
+            try
+            {
+                ConfigPath = Path.Combine(_dir, "host-config.xml");
+                File.Copy(Path.Combine(bin, "host-config.xml"), ConfigPath);
+                string fieldPath = Path.Combine(_dir, "field.txt");
+                if (field == null)
+                    File.Copy(Path.Combine(bin, "field.txt"), fieldPath);
+                else
+                    File.WriteAllText(fieldPath, field);
+                Environment.SetEnvironmentVariable("GARNOTRO_FIELD", fieldPath);
+                beforeStart?.Invoke(this);
+                Host.Start(ConfigPath, eventServer);
+            }
+            catch
+            {
+                // Nobody disposes a run whose constructor throws; clean up here and report the failure that stopped the start.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,12 +89,26 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            // The service leaves the controller library and its memory of the items; the next run starts as a new event server.
-            WelvaZaBackground.VELRERIALIB?.Close();
-            WelvaZaBackground.systemItem = new SystemItemClass();
-            Environment.SetEnvironmentVariable("GARNOTRO_FIELD", null);
-            Directory.Delete(_dir, true);
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                // The service leaves the controller library and its memory of the items; the next run starts as a new event server.
+                // Each step runs even when an earlier one throws, so a failing stop cannot leak this run into the next.
+                try
+                {
+                    WelvaZaBackground.VELRERIALIB?.Close();
+                }
+                finally
+                {
+                    WelvaZaBackground.systemItem = new SystemItemClass();
+                    Environment.SetEnvironmentVariable("GARNOTRO_FIELD", null);
+                    if (Directory.Exists(_dir))
+                        Directory.Delete(_dir, true);
+                }
+            }
         }
     }
 }
